The oil grade picker trusts whatever opens it. An array with fewer than three entries, or with a view flag that isn't a boolean, throws partway through opening. Selected grades held in anything but a string list are silently dropped. Without a parent ID, the choice goes out with no token. Reopening for selection after viewing keeps the view title.

Missing or unreadable entries should mean no ID, no grades and select mode. Any collection of string IDs and a textual true/false should be honoured, the title should follow the mode, and Select should be unavailable without a parent ID. Well-formed openings must behave as today.

Refresh treats the opener's array as if its shape were guaranteed. It reads positions 0, 1 and 2 without looking at the length, uses `as` for the first two and a hard cast to bool for the third. That gives two kinds of failure for what is really the same problem: some malformed entries throw, and others quietly turn into null. Neither tells the user anything useful, and the quiet kind is arguably worse.

Take an opener that passes `{ "C-17", new List<string> { "G1" } }`, leaving out the flag. Today `_parentId` becomes "C-17", `_selectedIds` becomes the list, and then `parameters[2]` raises an IndexOutOfRangeException. The two fields already belong to the new opener, while the mode, the title and `OilGradeTypeList` still belong to whatever came before. With the new reading, the absent third entry counts as null, the mode becomes false, the title reads "Select Oil Grade Type" and the list is built with "G1" in its seed.

The flag has two more ways to fail. A null in position 2 makes the unboxing cast throw a NullReferenceException, and the text "True" makes it throw an InvalidCastException. I read a real bool exactly as now, and let `bool.TryParse` handle text, because a textual "True" is an unambiguous request for viewing and opening that as an editable list would be a misreading. Anything else falls back to select mode, which matches the title the constructor starts from.

The selected IDs are where silence hurts. `{ "C-17", new[] { "G1", "G2" }, false }` is a sensible call, yet `as List<string>` turns the string array into null, so the collection is told that nothing is selected. The user then probably sees both grades unchecked, ticks a third and presses Select, and the reply carries only that third one. If the opener replaces its grades with the reply, which seems likely but would have to be checked there, "G1" and "G2" are lost without a warning.

For that entry I accept any non-generic `IEnumerable` and keep the strings in it through `OfType<string>`. That covers string arrays, object arrays and other sequences with one rule, and it drops null or non-string elements on the way. Testing only for `IEnumerable<string>` would be shorter, but it would still lose an object array full of string IDs. The cost is one extra using for `System.Collections`.

A `string` is itself enumerable, as characters, so it needs a deliberate answer. I treat a lone string as no selection, the same as any other unusable value. Guessing whether it holds one ID or a joined set would invent a format that nothing in this class defines. Returning null for it also keeps the result identical to what a lone string produces today.

When the entry is already a `List<string>`, I hand over that same instance and not a copy. The collection receives the reference today, and I don't know whether it or the opener relies on sharing it, so copying would be a change with no benefit for this problem. It also means a null entry inside such a list is passed along as it is now. Cleaning that up would require a copy, and the collection probably just finds no grade matching it.

The parent ID matters when the reply goes out. `Messenger.Default.Send` takes `_parentId` as its token, and a null token does not mean nobody: the message reaches every recipient of `List<string>` that registered without a token. An opener that forgets its ID therefore gets no keyed answer, while some unrelated listener could receive a list of grade IDs. I make the absence of an ID a reason for `CanSelect` to return false. `Select` already asks `CanSelect` before sending, so a direct invocation is covered too and still closes the view.

I only treat null as absent. An empty string is a legitimate token as far as the Messenger is concerned, because it matches a registration made with an empty string, and an opener for something not yet saved may conceivably use one. Blocking blank IDs would break that exchange for no gain. An ID of another type, say a Guid, already becomes null through `as string`; turning it into text would not help, since a recipient registered with the Guid itself would not match the string.

There is a choice about what a short array does to earlier values. I could leave the old value in place for each missing entry, in the way a non-array parameter keeps all three. I decide against that: an array is a new opening, and keeping the previous `_parentId` could deliver one component's grades to another. So every array replaces all three values, even an empty one, while a non-array parameter goes on reloading the list with what was there.

The title has the same kind of leftover. `SetTitle` only assigns when `IsInViewMode` is true, so opening with true and then with false on the same instance leaves "View Oil Grade Type" over a list meant for picking. It should assign in both directions. Since the select title is then needed in the constructor and in `SetTitle`, I give both titles a constant so the wording can't drift apart. The texts themselves stay the same.

Because Select now depends on the ID as well as on the checks, its enabled state can change on Refresh even when no item is touched. Refresh ends today with the list reload and doesn't raise the commands itself, so I call `RaiseCommandChanges` there afterwards. It is the same method the collection already gets as its callback, and `Search` uses it in the same position after its own reload. An extra evaluation costs an `Any` over the list at most.

For callers, the one result that changes without an exception having been involved, apart from the recovered selection and title, is the null ID: a tokenless broadcast used to go out and no longer does. The view is registered by the common module under a name, so openers reach it by navigation with a loosely typed parameter, and the compiler can't catch a wrong shape. Any opener that deliberately passes null and listens without a token would have to supply an ID; that is worth checking among the openers, though the existing comment describes the reply as keyed.

Tests should pin a well-formed array first: the ID, the same list instance and the flag come through unchanged. Then an empty array, a two-entry array, a null flag and the text "True" should each open without throwing and give the expected `IsInViewMode` and `Title`. A string array of IDs should start those grades checked. Opening with true and then false should restore the select title. Finally, with a checked item and no ID, `SelectCommand.CanExecute` should be false and a tokenless `List<string>` subscriber should receive nothing, while an empty-string ID should still get its reply.

@@ -10,6 +10,7 @@
 
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -22,6 +23,16 @@
 {
     public class OilGradeTypeListingNavigationViewModel : BaseNavigationViewModel
     {
+        #region Constants
+        private const string SelectTitle = "Select Oil Grade Type";
+        private const string ViewTitle = "View Oil Grade Type";
+
+        // Positions of the entries in the opener's parameter array.
+        private const int ParentIdIndex = 0;
+        private const int SelectedIdsIndex = 1;
+        private const int ViewModeIndex = 2;
+        #endregion Constants
+
         #region Private Variables
         /// <summary>
         /// Replaced on every Refresh and emptied and released in Cleanup, so it can be null before
@@ -34,11 +45,13 @@
         private RelayCommand _selectCommand;
         /// <summary>
         /// Messenger token for the reply. It is kept across Refresh calls that carry no parameter
-        /// array.
+        /// array. It is null when the opener gave no usable ID, and Select is then disabled. An
+        /// empty string is a valid token.
         /// </summary>
         private string _parentId = null;
         /// <summary>
-        /// IDs handed to the collection so that those grades start out checked.
+        /// IDs handed to the collection so that those grades start out checked. It is null when the
+        /// opener gave no usable selection.
         /// </summary>
         private List<string> _selectedIds = null;
         #endregion Private Variables
@@ -110,7 +123,7 @@
 
         #region Constructor
         public OilGradeTypeListingNavigationViewModel()
-            : base("Select Oil Grade Type", "Select Oil Grade Type", null)
+            : base(SelectTitle, SelectTitle, null)
         {
             // Gives the designer sample search text.
             if (IsInDesignMode)
@@ -140,37 +153,95 @@
 
         /// <summary>
         /// The component parameter opens the list with its ID (the token the chosen grades go back on),
-        /// the grades it holds (shown checked) and whether it is only viewed.
+        /// the grades it holds (shown checked) and whether it is only viewed. Entries that are left
+        /// out or cannot be read fall back to no ID, no grades and select mode.
         /// </summary>
         protected override void Refresh(object parameter)
         {
             var parameters = parameter as object[];
             // A non-array parameter keeps the previous parent ID, selection and mode, and only
-            // reloads the list. Index 2 is cast straight to bool.
+            // reloads the list. An array replaces all three, so that an entry it leaves out never
+            // falls back to the value of an earlier opener.
             if (parameters != null)
             {
-                _parentId = parameters[0] as string;
-                _selectedIds = parameters[1] as List<string>;
-                IsInViewMode = (bool)parameters[2];
+                _parentId = GetParameter(parameters, ParentIdIndex) as string;
+                _selectedIds = ReadSelectedIds(GetParameter(parameters, SelectedIdsIndex));
+                IsInViewMode = ReadViewMode(GetParameter(parameters, ViewModeIndex));
                 SetTitle();
             }
 
             OilGradeTypeList = new OilGradeTypeListCollection(NavigationContext, SearchText, _selectedIds, RaiseCommandChanges);
             OilGradeTypeList.Refresh();
+
+            // Select depends on the parent ID too, and that may have changed without any item
+            // being checked or unchecked.
+            RaiseCommandChanges();
         }
 
         private void SetTitle()
         {
-            if (IsInViewMode)
-            {
-                Title = "View Oil Grade Type";
-            }
+            // Assigned in both modes, because the same instance can be opened for viewing first
+            // and for selecting afterwards.
+            Title = IsInViewMode ? ViewTitle : SelectTitle;
+        }
+
+        /// <summary>
+        /// Returns the entry at the index, or null when the array is too short to hold it.
+        /// </summary>
+        private static object GetParameter(object[] parameters, int index)
+        {
+            return index < parameters.Length ? parameters[index] : null;
+        }
+
+        /// <summary>
+        /// Reads the selected IDs from any collection that holds strings. Returns null when the
+        /// value is not such a collection.
+        /// </summary>
+        private static List<string> ReadSelectedIds(object value)
+        {
+            // A list is passed on as the same instance, not as a copy.
+            var selectedIds = value as List<string>;
+            if (selectedIds != null)
+            {
+                return selectedIds;
+            }
+
+            // A string is a sequence of characters, not of IDs.
+            var items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                return null;
+            }
+
+            // Skips null entries and entries that are not strings.
+            return items.OfType<string>().ToList();
+        }
+
+        /// <summary>
+        /// Reads the view flag from a bool or from its text form, such as "True". Any other value
+        /// means select mode.
+        /// </summary>
+        private static bool ReadViewMode(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool isViewMode;
+            return bool.TryParse(value as string, out isViewMode) && isViewMode;
         }
         #endregion Method
 
         #region Helper Methods
         private bool CanSelect()
         {
+            // Without a parent ID there is no opener to send the chosen grades to.
+            if (_parentId == null)
+            {
+                return false;
+            }
+
             // Needs at least one checked item. For example, three rows with one checked enable
             // Select, and none checked disable it.
             return OilGradeTypeList != null && OilGradeTypeList.Any(x => x.IsChecked);
@@ -198,9 +269,11 @@
 
         private void Select()
         {
-            // The check is repeated here because Select can also be invoked directly. Subscribers
-            // registered with _parentId receive a List<string> of GrdIds. The view closes whether
-            // or not anything was sent.
+            // The check is repeated here because Select can also be invoked directly. It also keeps
+            // a null _parentId from being used as the token, which would deliver the IDs to every
+            // List<string> subscriber registered without one. Subscribers registered with
+            // _parentId receive a List<string> of GrdIds. The view closes whether or not anything
+            // was sent.
             if (CanSelect())
             {
                 Messenger.Default.Send(OilGradeTypeList.Where(x => x.IsChecked).Select(y => y.GrdId).ToList(), _parentId);
